The scene always builds the sequencer at 266 bpm, and the beat clip's length is a bare sample count worked out by hand for that tempo. Trying the sequencer or its tests at another tempo means editing two numbers that must agree. The scene should be loadable at any positive tempo, with the beat clip sized to match, while the plain load stays exactly as it is today.

Today `Load` sets `playback.bpm = 266` in one place, and further up it gives the looping beat a clip of `samples = 39790`, with only a comment, "Four beats at 266 bpm", linking the two. The clip length comes from the tempo: four beats at 266 bpm is 240 / 266 seconds, and at 44100 samples a second that is 10584000 / 266 ≈ 39789.47 samples, which was rounded up to 39790. Because the number is typed in by hand instead of derived, changing the tempo also means redoing that arithmetic. If the two fall out of step, the loop's length stops matching the beat that `AudioPlayback` expects.

I want a `Load(int bpm)` that builds the whole scene at the given tempo. The existing `Load()` stays and just forwards `DefaultBpm` (266), so `Program` and the tests that call `Scene.Load()` keep getting the same scene. The clip length comes from a small public `BeatSamples(bpm)`, which computes four beats at a `sampleRate` of 44100 and rounds up with `Math.Ceiling`. I round up, not to nearest, for two reasons. Rounding to nearest would turn 39789.47 into 39789 and quietly change today's scene by one sample. Rounding up also guarantees the clip is never shorter than four beats. For 266 the result is 39790, as now. For 120 bpm, 10584000 / 120 is exactly 88200, and the ceiling leaves it there.

I considered taking the sample rate from the clip itself. But the clip is built right here with nothing but a name and a sample count, so there is no rate on it to read. A named constant at least says where 44100 comes from. Other scene values, such as grid size and page count, stay fixed. `PageControl.pageCount` comes from elsewhere, the 16-row markers are fixed here apart from the tempo, and a tempo option has no reason to touch them.

A tempo of zero would divide by zero, and a negative one would produce a nonsensical clip length. So `Load(int bpm)` throws `ArgumentOutOfRangeException` for `bpm <= 0` before it clears `Engine.objects`. That way a bad call leaves the previous scene in place instead of an empty world. `System` is already imported, so no new using is needed. The tempo comment above the clip is rewritten, since "Four beats at 266 bpm" is no longer what that line guarantees. If `playback.bpm` turns out to be a float, assigning the int parameter still compiles.

A test should check that `BeatSamples(266)` is 39790 and `BeatSamples(120)` is 88200. It should also check that after `Load(120)` the `AudioPlayback` reports bpm 120 and its `AudioSource` clip has 88200 samples. And it should check that `Load(0)` throws while the scene built before it is still in `Engine.objects`. The existing scene and save-load tests, which call `Load()`, should pass unchanged, because that path still gives 266 and 39790.

@@ -13,7 +13,31 @@
 /// </summary>
 public static class Scene {
 	
+	// The tempo the sequencer's scene is built with, as its inspector holds it.
+	public const int DefaultBpm = 266;
+	// The rate at which the beat clip's length in samples is reckoned.
+	private const int sampleRate = 44100;
+	
 	public static void Load(){
+		Load(DefaultBpm);
+	}
+	
+	/// <summary>
+	/// Length in samples of four beats at bpm, rounded up so the looping clip never falls short of
+	/// them: 39790 at 266 bpm, 88200 at 120.
+	/// </summary>
+	public static int BeatSamples(int bpm){
+		return (int)Math.Ceiling(4 * 60.0 * sampleRate / bpm);
+	}
+	
+	/// <summary>
+	/// Builds the scene with the playback running at bpm and its looping beat four beats long at
+	/// that tempo.
+	/// </summary>
+	public static void Load(int bpm){
+		if(bpm <= 0)
+			throw new ArgumentOutOfRangeException("bpm", "The tempo must be above zero.");
+		
 		// Clearing first lets Load run again, as the save-load test does, without the last scene's
 		// objects staying active and being found by FindObjectOfType.
 		Engine.objects.Clear();
@@ -23,8 +47,8 @@
 		// First, so that its Awake runs before the Notes'.
 		GameObject playbackObject = new GameObject("AudioPlayback", typeof(AudioSource), typeof(AudioPlayback));
 		AudioSource beat = playbackObject.GetComponent<AudioSource>();
-		// Four beats at 266 bpm.
-		beat.clip = new AudioClip{name = "Beat", samples = 39790};
+		// Four beats at the given tempo, 39790 samples at 266 bpm.
+		beat.clip = new AudioClip{name = "Beat", samples = BeatSamples(bpm)};
 		beat.loop = true;
 		
 		AudioPlayback playback = playbackObject.GetComponent<AudioPlayback>();
@@ -34,7 +58,7 @@
 		playback.noteOnMaterials = new Material[]{new Material()};
 		playback.noteOffMaterials = new Material[]{new Material()};
 		playback.sampleBuffer = 2048;
-		playback.bpm = 266;
+		playback.bpm = bpm;
 		playback.seekBar = new GameObject("Seek Bar").transform;
 		playback.seekBar.position = new Vector3(0, 9, 0);
 
